The PAGINATION table definition spells out every column position, the record size and the primary key length as separate literal numbers, though most of them follow from the column widths. Changing one column's width means recalculating several values by hand in the columns, the index and the table header, and nothing flags a missed one. The layout should be stated once, with the dependent positions and sizes following from it, and the key should refer to the same column ids the columns use. Every value in the resulting definition must stay exactly as it is today, including the buffer size.

The constructor fills three column entries, one index entry and the table header with plain numbers. User runs from 0 to 8, Tab from 10 to 18 and Show from 20 to 28, each with lMaxLen 8. The index then states lKeyLen 20 and the header states lRecSize 30. All of these are correct together today, so this is not a wrong result to fix. The weakness is that they are one fact written out many times.

The comments already admit this. The one in the index entry explains that 20 is (8 + 2) + (8 + 2), and the one above the header explains that 30 is Show's lEndPos plus 2. That arithmetic is the real definition of the layout, but it lives in prose the compiler never reads. If a width changes, the comment and the number can both go stale, or only one of them can, and the code builds either way.

A concrete case shows the cost. Suppose Tab has to become 10 wide. Under the present lines I have to set Tab's lMaxLen to 10 and its lEndPos to 20, move Show to 22 through 30, raise lRecSize to 32 and raise lKeyLen to 22. That is six numbers across four initializers. If I stop after the two in Tab, Tab ends at 20 and Show still begins at 20, so the two-unit gap has silently gone, and the record size and key length are too small as well.

With the layout stated once, the same change is TabLen going from 8 to 10. TabEndPos becomes 20, ShowBegPos 22, ShowEndPos 30, RecSize 32 and KeyLen 22, without anyone touching the entries. With the widths as they are now, the same expressions give 0 and 8, 10 and 18, 20 and 28, then 30 for the record and 20 for the key, which are exactly the literals they replace.

I give each column its own length instead of one shared width. All three happen to be 8, so a single constant would be shorter, but it would turn an accident of this table into a rule, and widening only Tab would mean taking that rule apart first. The gap is different: the same 2 appears between every pair of columns, after the last one and in both terms of the key, so a single ColGap is right. I don't claim to know what those two units hold. The name only says where they sit.

The other route would be computing the values at run time from PAGINATION_col, for example by walking the list and summing lMaxLen. I prefer constants for two reasons. The positions are needed while the column entries are being built, so a loop would have to fill them in afterwards and the entries would no longer read as a complete description. Also, the numeric types of the header properties are declared elsewhere, and a constant int expression converts implicitly to a narrower integer type when its value fits, just as the present literals do. A run-time int might need casts that I would be guessing at.

The column ids get the same treatment because the key depends on them. Today siColIdxId holds 1 and 2, and a reader has to look back at the column entries to see that these mean User and Tab. Writing UserColId and TabColId in the array makes the link explicit and keeps the order, which matters for a composite key. The array stays a short[], and constants of 1 and 2 convert to short without a cast.

Some numbers I leave alone on purpose. lBufSize is 42, and nothing in these lines says how it relates to 30; a difference of 12 could be read in more than one way, so writing it as a formula would be inventing a rule. I keep the literal and let the comment above the header say that it does not follow the record size, so whoever changes a width knows to review it. siNumCol and siFldsInKey are plain counts rather than layout arithmetic, and lPrec is independent of the byte lengths, so they stay literal too.

The comments need care, since several quote numbers. The one in the User entry lists the three spans, the index one spells out the sum, and the header one derives 30. Each would turn false at the first change to Tab's width, so they should describe the relation instead of the values. The summary on PAGINATION_col, which gives offsets 0, 10 and 20, remains true. The constants are private, so the public surface of the class does not grow.

A test should pin the outcome, not the constants: build a PAGINATION, call GetTableDefn, and compare lBegPos, lEndPos and lMaxLen for all three columns, along with lKeyLen 20, siColIdxId 1 then 2, lRecSize 30 and lBufSize 42. Those checks should hold both before and after this work, which is the point of it. It is also worth asserting that each column begins two past the end of the previous one, because that is the rule a later width change must not break.

@@ -10,6 +10,29 @@
 {
     public class PAGINATION
     {
+        // Column ids, shared by the column entries and the key of PAGINATION_PK.
+        private const int UserColId = 1;
+        private const int TabColId = 2;
+        private const int ShowColId = 3;
+
+        // Length of each column, and the gap that follows every column in the record and the key.
+        private const int UserLen = 8;
+        private const int TabLen = 8;
+        private const int ShowLen = 8;
+        private const int ColGap = 2;
+
+        // Each column begins one gap after the end of the column before it.
+        private const int UserBegPos = 0;
+        private const int UserEndPos = UserBegPos + UserLen;
+        private const int TabBegPos = UserEndPos + ColGap;
+        private const int TabEndPos = TabBegPos + TabLen;
+        private const int ShowBegPos = TabEndPos + ColGap;
+        private const int ShowEndPos = ShowBegPos + ShowLen;
+
+        // Both sizes include the gap after their last column.
+        private const int RecSize = ShowEndPos + ColGap;
+        private const int KeyLen = (UserLen + ColGap) + (TabLen + ColGap);
+
         /// <summary>
         /// Three column entries at offsets 0, 10 and 20.
         /// </summary>
@@ -30,42 +53,42 @@
             {
                 new stHdrOO4Ocol()
                 {
-                    // User, Tab and Show are each 8 wide, spanning 0–8, 10–18 and 20–28.
-                    siColId = 1,
+                    // User, Tab and Show follow one another, with ColGap after each.
+                    siColId = UserColId,
                     szName = "User",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
+                    lBegPos = UserBegPos,
+                    lEndPos = UserEndPos,
+                    lMaxLen = UserLen
                 },
                 new stHdrOO4Ocol()
                 {
-                    siColId = 2,
+                    siColId = TabColId,
                     szName = "Tab",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
+                    lBegPos = TabBegPos,
+                    lEndPos = TabEndPos,
+                    lMaxLen = TabLen
                 },
                 new stHdrOO4Ocol()
                 {
-                    siColId = 3,
+                    siColId = ShowColId,
                     szName = "Show",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8
+                    lBegPos = ShowBegPos,
+                    lEndPos = ShowEndPos,
+                    lMaxLen = ShowLen
                 },
             };
             PAGINATION_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex()
                 {
-                    // Composite key on columns 1 and 2, in that order. siFldsInKey 2 equals the
-                    // length of siColIdxId, and lKeyLen 20 is (8 + 2) + (8 + 2), one term per key
+                    // Composite key on User and Tab, in that order. siFldsInKey equals the
+                    // length of siColIdxId, and KeyLen has one length-plus-gap term per key
                     // column.
                     szTableName = "PAGINATION",
                     siIdxId = 1,
@@ -73,17 +96,17 @@
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 2,
-                    lKeyLen = 20,
-                    siColIdxId = new short[] {1,2 }
+                    lKeyLen = KeyLen,
+                    siColIdxId = new short[] { UserColId, TabColId }
                 },
             };
-            // lRecSize 30 is Show's lEndPos 28 plus 2. Assigned after the lists so pColumn and
-            // pIndex are not null.
+            // lBufSize is a literal of its own and does not follow RecSize; review it when a column
+            // length changes. Assigned after the lists so pColumn and pIndex are not null.
             PAGINATION_tab = new stHdrOO4Otbl
             {
                 szTableName = "PAGINATION",
                 siNumCol = 3,
-                lRecSize = 30,
+                lRecSize = RecSize,
                 lBufSize = 42,
                 pColumn = PAGINATION_col,
                 siNumIdx = 1,
